The dimming black screen behind panels can only be on or off. When a second panel opens on top of one that already dims the screen, and then closes, the overlay is switched off entirely. The first panel stays open with nothing dimming what lies behind it. The overlay can also land one slot too low when it has to move back to an earlier panel in the child order.

The black screen should remember every panel that asked for it. It should stay directly beneath the most recent one that is still open, and hide only when none of them need it any more.

Today the black screen is a single overlay driven by a plain boolean. SetBlackScreen(true, rect) zeroes its anchored position, moves it to rect.GetSiblingIndex() - 1 and activates it. SetBlackScreen(false, rect) moves it to sibling index 0 and deactivates it. No state records which panel asked for the overlay. So the last call always wins, whatever else is open.

That is a problem because panels stack. Panels call SetBlackScreen(true, mRect) when they open. The purchase panel picks the last active panel through GetLastActivePanel and puts the overlay beneath it, so overlapping requests are a normal flow.

Take panel A at sibling index 3 and panel B at index 6, with the overlay at 0. A opens, and the overlay goes to index 2, just below A. B opens on top, and the overlay ends up directly below B. When B closes and releases the overlay, the present code sends it to index 0 and hides it, even though A is still on screen and still wants the dimming. A then floats over an undimmed scene until something else turns the overlay back on.

There is a second, quieter fault in the placement arithmetic. Unity's SetSiblingIndex gives the final slot of the moved object, and the object leaves its old slot first. Subtracting one from the panel's index is right only when the overlay currently comes earlier in the child order than the panel. Then its removal shifts the panel down one slot, and inserting at that slot pushes the panel back up, directly after the overlay.

When the overlay currently comes later, nothing shifts. Say the overlay is at 7 and the panel at 5. The present code asks for 4, so the overlay lands at 4, the child that was at 4 moves to 5, and the panel moves to 6. A foreign child now sits between the overlay and the panel. For a panel at index 0 the present code asks for -1, which is not a valid slot at all. The fix is to decrement only when the overlay's own index is smaller than the panel's. Then the overlay always ends directly before the panel, and the target can never drop below zero.

To fix the stacking, I keep an ordered list of the RectTransforms that currently want the overlay, oldest first. A show request removes rect if it is already present and appends it at the end, so reopening a panel makes it the newest owner without duplicates. A hide request removes rect. After either request, a non-empty list puts the overlay beneath its last entry and keeps it active. An empty list sends it back to index 0 and hides it, as the present code does.

I considered a plain counter instead, since BlockScreen has the same on/off shape. A counter cannot say where the overlay should go once the top panel leaves, and placement is the whole point of the rect overload. A list of owners carries both pieces of information.

Stale owners need care. A panel might be destroyed or deactivated without ever releasing the overlay, and it should not keep the overlay alive. I prune entries that are null, which catches destroyed objects through Unity's overloaded equality, and entries that are not active in the hierarchy. I do this only on the release path. On the show path the requesting panel may well call SetBlackScreen(true, mRect) before its own GameObject becomes active. Pruning there could throw away the owner that was just added and hide the overlay the caller asked for. On release, the remaining owners are earlier panels that are still open. They are active, just as GetLastActivePanel relies on activeInHierarchy to find them.

Because the list is static, it outlives the ManagerUI instance, exactly like mPanels. Awake must clear it alongside the panel list, and the comment there must speak of both lists. Otherwise entries from an earlier load would linger as destroyed references. The pruning would probably catch them on the first release, but a show call would still compute nothing wrong only by luck.

The rect-less SetBlackScreen(bool) overload has no owner to track. Showing through it keeps today's meaning: the overlay is activated wherever it currently sits. Hiding through it stays an unconditional hide, and it also forgets every recorded request. Otherwise a later release by some panel would find leftover owners and bring the overlay back unexpectedly. IsBlackScreenActive still reads the overlay's activeInHierarchy, so the camera check that bails out while the overlay is up keeps working. It now stays true as long as any open panel holds the overlay.

The one difference callers will notice is that SetBlackScreen(false, rect) no longer hides the overlay while another panel still holds it. That is exactly what the task asks for. The overlay also now lands directly beneath its panel whether it starts before or after it. The header comment gains a sentence describing the shared overlay. The new placement helper carries a comment on why the index is adjusted only in one direction.

Working through the examples under the new lines: A at 3 opens with the overlay at 0. The overlay's index is less than 3, so the target becomes 2, and the overlay sits at 2 with A at 3. B at 6 opens; the overlay at 2 is earlier, so the target is 5, and it ends at 5 with B at 6. B closes, so B is removed and A remains. The overlay at 5 is not earlier than A, which moved down to 2 when the overlay left slot 2, so the target stays 2. The overlay ends at 2, A moves to 3, and the overlay stays active. When A closes too, the list is empty, so the overlay goes to 0 and hides.

A test should pin down that nesting: open A, open B, close B, and assert that the overlay is active and its sibling index is exactly one less than A's. It should check the case where the overlay starts after the panel, asserting the two are adjacent. It should cover a panel at index 0 receiving the overlay. It should check that reopening a panel does not leave two entries behind, so one release is enough. And it should confirm that the rect-less hide clears everything, so a later release keeps the overlay hidden.

@@ -3,6 +3,8 @@
  * screens, a scene object named "3DRenderer" and every direct child that carries a Panel, then
  * hides the black screen and the 3D renderer. Other code reaches panels and overlays only through
  * the static members, so Awake must have run before any of them is used.
+ * The black screen is shared: every panel that asks for it is remembered in order, and it stays
+ * directly beneath the most recent one still open until all of them have let it go.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 
     private static List<Panel> mPanels = new List<Panel>();
 
+    // Panels that currently want the black screen, oldest first; the overlay sits beneath the last.
+    private static List<RectTransform> mBlackScreenOwners = new List<RectTransform>();
+
     private void Awake()
     {
         instance = this;
@@ -33,9 +38,10 @@
         mBlackScreen.gameObject.SetActive(false);
         mBlockScreen = transform.Find("BlockScreen").GetComponent<RectTransform>();
 
-        // The list is static and outlives this instance, so clearing it keeps panels from an
-        // earlier load from piling up.
+        // The lists are static and outlive this instance, so clearing them keeps panels and
+        // black screen requests from an earlier load from piling up.
         mPanels.Clear();
+        mBlackScreenOwners.Clear();
 
         m3DRender = GameObject.Find("3DRenderer");
 
@@ -66,15 +72,59 @@
     public static void SetBlackScreen(bool state, RectTransform rect)
     {
         mBlackScreen.anchoredPosition = Vector2.zero;
-        // When showing, the overlay moves to the sibling slot just before the given panel so it
-        // draws beneath it; when hiding, it returns to the first slot.
-        mBlackScreen.SetSiblingIndex(state ? rect.GetSiblingIndex() - 1 : 0);
-        mBlackScreen.gameObject.SetActive(state);
+        // Each request is remembered, so hiding one panel hands the overlay back to the panel that
+        // asked for it before instead of switching it off while that panel is still open.
+        mBlackScreenOwners.Remove(rect);
+
+        if (state)
+        {
+            mBlackScreenOwners.Add(rect);
+        }
+        else
+        {
+            // Panels that were destroyed or closed without letting go of the overlay no longer
+            // hold it up.
+            mBlackScreenOwners.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy);
+        }
+
+        if (mBlackScreenOwners.Count > 0)
+        {
+            // The overlay goes directly beneath the most recent panel that still wants it.
+            PlaceBlackScreenUnder(mBlackScreenOwners[mBlackScreenOwners.Count - 1]);
+            mBlackScreen.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Nobody wants it any more, so it returns to the first slot and hides.
+            mBlackScreen.SetSiblingIndex(0);
+            mBlackScreen.gameObject.SetActive(false);
+        }
     }
 
     public static void SetBlackScreen(bool state)
     {
+        // Without a panel there is no owner to track: showing keeps the overlay where it is, and
+        // hiding forgets every request so no later release brings it back.
+        if (!state)
+        {
+            mBlackScreenOwners.Clear();
+        }
+
         mBlackScreen.gameObject.SetActive(state);
+    }
+
+    private static void PlaceBlackScreenUnder(RectTransform rect)
+    {
+        // SetSiblingIndex gives the final slot, and the overlay leaves its old slot first. When the
+        // overlay comes earlier than the panel, that shifts the panel down by one, so the target
+        // is one less; otherwise the panel's own slot puts the overlay right before it.
+        int index = rect.GetSiblingIndex();
+        if (mBlackScreen.GetSiblingIndex() < index)
+        {
+            index--;
+        }
+
+        mBlackScreen.SetSiblingIndex(index);
     }
 
     public static void BlockScreen(bool state)
